The levelling tests can only run against one fixed set of experience limits: the helper that builds the singletons always hands Settings 0, 100 and 200. Because of that, nothing shows that AddExperience reads its limits from Settings at all. A rule with 100 and 200 written into it would pass just as well. Tests should be able to build the singletons with their own limits, while the existing tests keep the current defaults. There should also be a case that levels both the real and the fake statistics against clearly different limits.

Today MakeSingletons takes no arguments. It builds FirstTimeFlow, Settings, Achievements, Shipyard, ServerManager and AnalyticsManager, and it always passes the list 0, 100, 200 as the "xpLimits" field of Settings. The comment beside that line says level 1 needs 100 to level up and level 2 needs 200. The one levelling test, AddExperienceLevelsUpOnceAndKeepsTheRemainder, works out all of its numbers from those two limits.

That is the gap. Every levelling expectation in the file uses 100 or 200, so the test cannot tell a rule that reads Settings from one that has those numbers written in. It also cannot show which slot of the list goes with which level, beyond levels 1 and 2. The class summary already says the experience limits the helper sets drive the levelling numbers, so a test should be able to choose those limits.

I want a small option on the helper: an optional xpLimits list that falls back to the current 0, 100, 200 when it is left out. An optional parameter with a null default keeps every existing call, written as MakeSingletons(), compiling and behaving exactly as before. That matters because two tests call it that way. The fallback is written with ?? in the same Scenes.Make call, so the field name and the order of construction stay the same.

The code suggests one other route: call Scenes.Make for Settings a second time inside a test after MakeSingletons. The duplicate-singleton test shows why that fails. A second Settings flags itself destroyed, and Settings.Instance keeps the first. A test doing that would still level against 100 and 200 without saying so. Passing the limits into the single construction avoids that trap.

The new test uses limits 0, 10, 20 and 30, far below the defaults. I keep to the mapping the existing comments state, where the limit at index n is what level n needs. I only use sums that pass a limit strictly. The existing comments speak of "reaches" and "passes" but never of a sum landing exactly on a limit, and I do not want to pin that boundary here. Take level 1 with experience 5 and add 10. Under the default limits that gives 15, below 100, so AddExperience returns false and nothing changes. Under the new limits 15 passes 10, so it returns true, the level becomes 2 and 5 is kept. A second add of 20 gives 25, which passes level 2's 20, so the level becomes 3 with 5 kept. A third add of 20 gives 25, below level 3's 30, so it returns false and experience stays 25. That third step also uses index 3, which the default list does not have.

The fake flow deserves the same check, because the existing test shows AddExperience sends the level-up to FirstTimeFlow's fake level while fakeStatistics is on. With fakeLevel 1 and fakeExperience 8, adding 4 gives 12. That passes 10, so the fake level goes to 2 with 2 left over. Once fakeStatistics is turned off, the real level and experience must still read 3 and 25, matching how the existing test checks that the real values are untouched.

To make sure the test really runs against its own list and not a Settings left from elsewhere, I assert that Host.Get on Settings.Instance for "xpLimits" returns the very list I passed. Host.Get is already used in this file to read a private field. Scenes.Make probably stores the value by reflection without copying it, so Assert.Same should hold. If it ever stopped holding, that would point to a stale singleton rather than a levelling fault, which is useful to know. The existing tests each call MakeSingletons and expect fresh defaults, so GameTest probably clears the scene between tests. The new test relies on that in the same way.

Three comments have to change so they stay true. The comment in MakeSingletons now has to say the 0, 100, 200 limits are the default rather than the only values. The helper's summary and the class summary should say a test may pass its own limits. The comments in the existing levelling test still speak of the 100 and 200 limits, and that stays correct because that test still uses the default.

Nothing outside the test class changes. MakeSingletons is private, the game code is untouched, and no existing assertion is loosened. The default list is the same literal as before, so the league, title and existing levelling tests see the same Settings they do today.

The edge case I deliberately leave open is a single add that crosses two limits at once. The existing test's name says the level goes up once, but no line shows what happens to the leftover in that case. Asserting it here would be guessing, so each step in the new test crosses exactly one limit.

@@ -9,8 +9,9 @@
 /// Tests the game's rules with no login and no running scene flow: version comparison, leagues and
 /// titles, the stored ring of enemy names, levelling, blueprint outlines, event dispatch, duplicate
 /// singletons and text conversion. MakeSingletons builds just the objects that PlayerData's rules
-/// reach, setting private fields through Scenes.Make. The experience limits it sets drive the
-/// levelling numbers. Several tests reset private statics or PlayerPrefs through reflection,
+/// reach, setting private fields through Scenes.Make. The experience limits it sets, the defaults or
+/// those a test passes in, drive the levelling numbers. Several tests reset private statics or
+/// PlayerPrefs through reflection,
 /// because that state outlives a single test.
 /// </summary>
 public class CoreTests : GameTest
@@ -24,13 +25,15 @@
     }
 
     /// <summary>
-    /// The singletons PlayerData's rules reach, without a login.
+    /// The singletons PlayerData's rules reach, without a login. The experience limits default to
+    /// 0, 100 and 200; a test may pass its own to check that levelling follows Settings.
     /// </summary>
-    private static void MakeSingletons()
+    private static void MakeSingletons(List<long> xpLimits = null)
     {
         Scenes.Make<FirstTimeFlow>("FirstTimeFlow", null);
-        // Limits 0, 100 and 200: level 1 needs 100 experience to level up, and level 2 needs 200.
-        Scenes.Make<Settings>("Settings", null, "xpLimits", new List<long> { 0, 100, 200 });
+        // By default the limits are 0, 100 and 200: level 1 needs 100 experience to level up, and
+        // level 2 needs 200.
+        Scenes.Make<Settings>("Settings", null, "xpLimits", xpLimits ?? new List<long> { 0, 100, 200 });
         Scenes.Make<Achievements>("Achievements", null);
         Scenes.Make<Shipyard>("Shipyard", null);
         // Keeps the server manager from logging in.
@@ -123,6 +126,43 @@
     }
 
     [Fact]
+    public void AddExperienceFollowsTheLimitsGivenToSettings()
+    {
+        // Limits 0, 10, 20 and 30: level 1 needs 10, level 2 needs 20 and level 3 needs 30. These
+        // are far below the defaults, so a rule that ignored Settings would not level up here.
+        var limits = new List<long> { 0, 10, 20, 30 };
+        MakeSingletons(limits);
+        Assert.Same(limits, Host.Get(Settings.Instance, "xpLimits"));
+
+        PlayerData.playerLevel = 1;
+        PlayerData.playerExperience = 5;
+        // 5 + 10 = 15 passes 10: level 2 with 5 kept.
+        Assert.True(PlayerData.AddExperience(10));
+        Assert.Equal(2, PlayerData.playerLevel);
+        Assert.Equal(5, PlayerData.playerExperience);
+        // 5 + 20 = 25 passes 20: level 3 with 5 kept.
+        Assert.True(PlayerData.AddExperience(20));
+        Assert.Equal(3, PlayerData.playerLevel);
+        Assert.Equal(5, PlayerData.playerExperience);
+        // 5 + 20 = 25 is below level 3's limit of 30, so no level-up.
+        Assert.False(PlayerData.AddExperience(20));
+        Assert.Equal(3, PlayerData.playerLevel);
+        Assert.Equal(25, PlayerData.playerExperience);
+
+        // The fake flow levels against the same limits, and the real values stay.
+        FirstTimeFlow.Instance.fakeStatistics = true;
+        FirstTimeFlow.Instance.fakeLevel = 1;
+        FirstTimeFlow.Instance.fakeExperience = 8;
+        // 8 + 4 = 12 passes 10: the fake level goes to 2 with 2 left over.
+        Assert.True(PlayerData.AddExperience(4));
+        Assert.Equal(2, FirstTimeFlow.Instance.fakeLevel);
+        Assert.Equal(2, FirstTimeFlow.Instance.fakeExperience);
+        FirstTimeFlow.Instance.fakeStatistics = false;
+        Assert.Equal(3, PlayerData.playerLevel);
+        Assert.Equal(25, PlayerData.playerExperience);
+    }
+
+    [Fact]
     public void BlueprintOutlineAndMinimumSize()
     {
         Blueprint bp = ScriptableObject.CreateInstance<Blueprint>();
